When one of the live-connection tests in the player data tests stops waiting, nothing in the wait says what was awaited, what value the player data had reached, or what either side logged. Each wait is only a bare condition, so a missing reply, a refused request and a wrong number are hard to tell apart. A failed wait should name what it waited for, show the current value where that helps, and include the latest server log lines, client log lines and recorded events, kept to a readable length. What each test waits for and checks must stay the same.

The tests that go through Connect depend on polling. Connect itself waits twice, the soul stone test waits three times for a bag count, and the wing test waits five times, for an exp value, a level, a tip, a new wing unit and a worn wing id. Every one of those waits hands TestServer.Until a lambda that returns true or false and nothing else.

That is the root of the problem. A boolean lambda carries no description, so whatever Until does when its time runs out, it cannot say that the test was waiting for three stones to become two or for the exp to become 80. It probably throws some general timeout error, which still has to be checked, but even the best general error lacks the facts this test class holds.

Those facts are close by. The host writes its lines to m_ServerLog, the client's tips land in Engine.LogLines, and the handlers that Listen registers put their events into m_Events. Together they usually tell the story of a stalled exchange: whether the request reached the server, whether an answer was sent, and whether the client turned it into a tip. Today a person has to rerun the test with extra output to see any of it.

Take the first practise step in the wing test, which waits for wing.Exp == 80. Suppose the client ends up at 50 instead. With the present line the lambda returns false on every poll and the value 50 is never recorded anywhere. With the new wait the failure starts with "Waited for the first practise to bring the exp to 80", then gives the number of polls and the milliseconds, then "Last seen: exp 50", followed by the ends of the logs. That separates a wrong amount from a reply that never came.

I want one method, WaitFor, that takes a description, the condition and an optional function that reads the current value. It still calls TestServer.Until, so the polling pace and the time limit stay in the hands of the code that owns them. Writing my own polling loop here would let me control the failure directly, but it would also set a second timeout policy beside the first, and I see no reason for that.

A smaller alternative is to compare an expected value with a read value and drop the boolean. Most waits are equalities, so it looks tempting. But the tip wait and the wing unit wait are not naturally of that form, and a generic pair of literal and lambda makes type inference depend on the exact numeric type of each property. Keeping each condition word for word also makes it plain that no check is loosened.

Ticking needs care. The first wait in Connect does not tick the network; it only watches the host's log under the lock. The second ticks through the local net variable, and the later ones tick NetworkSystem.Instance. If the shared method always ticked, the first wait would start handling messages before the state push, which is a change in what the test exercises. So WaitFor does not tick, Connect keeps its own net.Tick() in the condition, and a thin TickUntil covers the eight waits that tick the instance.

I do not want to rely on how Until reports a timeout. If it throws, WaitFor keeps that exception as the inner one of the failure it raises, so its text and stack are still there. If it merely returns, WaitFor sees that the condition was never met and raises the same failure with no inner exception. The same path serves an exception thrown by Tick or by a message handler, where the logs are just as useful as in a timeout.

The failure is an InvalidOperationException rather than an assertion type. It is in the standard library and accepts an inner exception, whereas whether xUnit's own exception type offers that publicly probably depends on the version in use. The runner marks the test as failed in either case. The report is built only on the failing path, so a passing wait costs no more than a stopwatch and a counter.

Size matters too, because the server log holds whole message bodies and a log line can be very long. I keep the last 20 lines of each source and cut any line past 300 characters, with a heading that says how many lines are displayed out of how many exist. The heading keeps the cut honest: a reader who sees 20 of 26 lines knows that something earlier was left out.

The report must not itself hide the failure. The reader function touches live player data and could throw when the state is half arrived, so its exception is caught and written as the last seen value. A null value is written as null, and a null log line counts as empty. The server text comes through ServerLog(), so it is read under the same lock as before even if the host is still writing.

Not every wait needs a value. For the connection wait, the server log in the report already is the evidence. For the activation of wing 2, the condition is that a unit exists, so the value read would only say null again. The refused break is different: there the awaited thing is a tip, and the big level is worth printing, because a level that has moved means the server accepted the break instead of refusing it.

The reporting deserves a test of its own, since otherwise it runs only when something else is broken. A condition that throws should fail at once instead of running out the clock, provided Until lets exceptions through, as it probably does. The test writes 25 numbered lines and one line of 400 characters, 26 in all, so the last 20 start at "line 7." and "line 6." must be absent, while the long line ends after 300 characters with three dots. It also checks the description and a last seen value of 7.

That test does not pin the poll count, the elapsed time or the type of the inner exception, because those belong to Until and to the machine. The existing assertions on bag counts, tips, events and log lines around the waits keep their text and order, and so do the three quick batches and the level change before them. What changes is only what a person can read when one of these exchanges stalls.

@@ -95,13 +95,16 @@
         NetworkSystem net = TestServer.Connect(m_Server);
         // Waits for the host to log the connection, so the state push that follows has a client to
         // reach.
-        TestServer.Until(() => { lock (m_ServerLog) return m_ServerLog.ToString().Contains("connected"); });
+        WaitFor("the host to log the connection",
+            () => { lock (m_ServerLog) return m_ServerLog.ToString().Contains("connected"); });
         // Pushes the state without any request from the client, as happens when the player enters
         // the game.
         m_Server.SendPlayerStateToAll();
         // Tick handles incoming messages on this thread. Star-racing group 1 coming from the
         // server is the sign that the sync has been handled, so the caller can read Data.
-        TestServer.Until(() => { net.Tick(); return GameManager.gameManager.XingYuRacingManager.GroupId == 1; });
+        WaitFor("the pushed player state to set star-racing group 1",
+            () => { net.Tick(); return GameManager.gameManager.XingYuRacingManager.GroupId == 1; },
+            () => "group " + GameManager.gameManager.XingYuRacingManager.GroupId);
         return Data;
     }
 
@@ -121,6 +124,95 @@
         Action<T> handler = a => m_Events.Add(new object[] { e, a });
         CEventManager.Instance.RegisterEvent<T>(e, handler);
         m_Undo.Add(() => CEventManager.Instance.UnRegisterEvent<T>(e, handler));
+    }
+
+    /// <summary>How many of the latest lines of each log a failed wait reports.</summary>
+    private const int TailLines = 20;
+    /// <summary>Reported lines are cut at this length, since messages are logged with their bodies.</summary>
+    private const int TailWidth = 300;
+
+    /// <summary>
+    /// Polls the condition through TestServer.Until. If it is never met, or the polling throws, the
+    /// failure says what was awaited, what seen reads at that moment and what both sides logged.
+    /// It does not tick the network; TickUntil does.
+    /// </summary>
+    private void WaitFor(string what, Func<bool> condition, Func<object> seen = null)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        int polls = 0;
+        bool met = false;
+        Exception cause = null;
+        try
+        {
+            TestServer.Until(() => { polls++; met = condition(); return met; });
+        }
+        catch (Exception e)
+        {
+            // Kept as the inner exception, so the first error and its stack are not lost.
+            cause = e;
+        }
+        if (met && cause == null) return;
+        throw new InvalidOperationException(WaitReport(what, seen, polls, watch.ElapsedMilliseconds), cause);
+    }
+
+    /// <summary>WaitFor for a server answer: handles incoming messages before each check.</summary>
+    private void TickUntil(string what, Func<bool> condition, Func<object> seen = null)
+    {
+        WaitFor(what, () => { NetworkSystem.Instance.Tick(); return condition(); }, seen);
+    }
+
+    /// <summary>The text of a failed wait; built only when one fails.</summary>
+    private string WaitReport(string what, Func<object> seen, int polls, long elapsedMs)
+    {
+        List<string> report = new List<string>();
+        report.Add("Waited for " + what + ": not met after " + polls + " polls in " + elapsedMs + " ms");
+        if (seen != null)
+        {
+            string value;
+            // Half-arrived state can make the read throw; that must not hide the failed wait.
+            try { value = (seen() ?? "null").ToString(); }
+            catch (Exception e) { value = "threw " + e.GetType().Name + ": " + e.Message; }
+            report.Add("Last seen: " + value);
+        }
+        AddTail(report, "Server log", ServerLog().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        AddTail(report, "Client log", Engine.LogLines);
+        AddTail(report, "Events", m_Events.Select(e => e[0] + " " + e[1]));
+        return string.Join(Environment.NewLine, report);
+    }
+
+    /// <summary>
+    /// Adds the latest lines under a heading that tells how many there are in all, so a cut log is
+    /// not taken for a complete one.
+    /// </summary>
+    private static void AddTail(List<string> report, string title, IEnumerable<string> lines)
+    {
+        List<string> all = lines.ToList();
+        int first = Math.Max(0, all.Count - TailLines);
+        report.Add(title + " (" + (all.Count - first) + " of " + all.Count + " lines):");
+        for (int i = first; i < all.Count; i++)
+        {
+            string line = all[i] ?? "";
+            report.Add("  " + (line.Length > TailWidth ? line.Substring(0, TailWidth) + "..." : line));
+        }
+    }
+
+    [Fact]
+    public void AFailedWaitReportsWhatItAwaitedAndTheLatestServerLines()
+    {
+        for (int i = 1; i <= 25; i++) m_ServerLog.WriteLine("line " + i + ".");
+        m_ServerLog.WriteLine(new string('x', 400));
+        // A condition that throws ends the wait without running out the clock.
+        Func<bool> broken = () => { throw new FormatException("bad reply"); };
+        InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => WaitFor("the reply", broken, () => 7));
+        Assert.Contains("Waited for the reply", e.Message);
+        Assert.Contains("Last seen: 7", e.Message);
+        // The last 20 of 26 lines start at line 7.
+        Assert.Contains("Server log (20 of 26 lines):", e.Message);
+        Assert.DoesNotContain("line 6.", e.Message);
+        Assert.Contains("line 7.", e.Message);
+        // The long line is cut at 300 characters.
+        Assert.Contains(new string('x', 300) + "...", e.Message);
+        Assert.DoesNotContain(new string('x', 301), e.Message);
     }
 
     [Fact]
@@ -332,19 +424,25 @@
         Engine.RunFrame();
         NGUIStandIn.Click(GameObject.Find(Box + "/OKButton"));
         // Waits until the bag update from the server shows all 8 stones of 10600001 used.
-        TestServer.Until(() => { NetworkSystem.Instance.Tick(); return pd.BackPack.GetItemCountByDataId(10600001) == 0; });
+        TickUntil("OK to use up all stones of 10600001",
+            () => pd.BackPack.GetItemCountByDataId(10600001) == 0,
+            () => pd.BackPack.GetItemCountByDataId(10600001) + " stones");
         Assert.Contains("recv CG_AddJieSoulStone_Ask {\"Id\":1,\"IsAll\":true}", ServerLog());
         Assert.Contains("soul stone 10600001: used 8, 0 left", ServerLog());
         // 3 pet stones (< 6): one batch without a box.
         PetData.SendBatchUseItemMsg(1, QuickUseSoulStoneType.PetSoul);
         // 3 stones is below the threshold of 6, so no box appears: IsAll is false and one stone is
         // used, leaving 2.
-        TestServer.Until(() => { NetworkSystem.Instance.Tick(); return pd.BackPack.GetItemCountByDataId(10600002) == 2; });
+        TickUntil("one batch to leave 2 stones of 10600002",
+            () => pd.BackPack.GetItemCountByDataId(10600002) == 2,
+            () => pd.BackPack.GetItemCountByDataId(10600002) + " stones");
         Assert.Contains("recv CG_AddPetSoulStone_Ask {\"Id\":1,\"IsAll\":false}", ServerLog());
         // Below the level: three quick single batches, then the box.
         pd.AttrData.Level = 50;
         for (int i = 0; i < 3; i++) PetData.SendBatchUseItemMsg(1, QuickUseSoulStoneType.PetSoul);
-        TestServer.Until(() => { NetworkSystem.Instance.Tick(); return pd.BackPack.GetItemCountByDataId(10600002) == 0; });
+        TickUntil("three quick batches to use up the stones of 10600002",
+            () => pd.BackPack.GetItemCountByDataId(10600002) == 0,
+            () => pd.BackPack.GetItemCountByDataId(10600002) + " stones");
         // No box appeared after the three quick calls.
         Assert.Null(UIManager.GetUIByUIInfo(UIInfo.MessageBox));
         PetData.SendBatchUseItemMsg(1, QuickUseSoulStoneType.PetSoul);
@@ -429,9 +527,13 @@
         Assert.Equal(2, wing.GetMaxLevel());
         // Practise: 30 + 50 exp, then a level (small 5) with the rest; the exp is stored.
         m_Server.CommandPData("wing practise 1");
-        TestServer.Until(() => { NetworkSystem.Instance.Tick(); return wing.Exp == 80; });
+        TickUntil("the first practise to bring the exp to 80",
+            () => wing.Exp == 80,
+            () => "exp " + wing.Exp);
         m_Server.CommandPData("wing practise 1");
-        TestServer.Until(() => { NetworkSystem.Instance.Tick(); return wing.WingSmallLevel == eWingSmallLevel.Level5; });
+        TickUntil("the second practise to reach small level 5",
+            () => wing.WingSmallLevel == eWingSmallLevel.Level5,
+            () => "small level " + wing.WingSmallLevel + ", exp " + wing.Exp);
         Assert.Equal(30, wing.Exp);
         Assert.Equal(300, wing.WingPowerMax);
         Assert.True(wing.IsCanBreak());
@@ -441,16 +543,20 @@
         // Break without the stone: refused with tip 1304.
         m_Server.CommandPData("wing break");
         // The refusal comes only as a tip; the big level stays at Level1.
-        TestServer.Until(() => { NetworkSystem.Instance.Tick(); return Engine.LogLines.Contains("tip: 突破条件不足"); });
+        TickUntil("the tip that refuses the break",
+            () => Engine.LogLines.Contains("tip: 突破条件不足"),
+            () => "big level " + wing.WingBigLevel);
         Assert.Equal(eWingBigLevel.Level1, wing.WingBigLevel);
         // Activate the red wing with its charm: the new-look popup is asked for; then wear it.
         m_Server.CommandPData("wing activate 2");
-        TestServer.Until(() => { NetworkSystem.Instance.Tick(); return wing.GetWingUnit(2) != null; });
+        TickUntil("the activation to add wing 2", () => wing.GetWingUnit(2) != null);
         Assert.Contains(Engine.LogLines, l => l.Contains("UIManager: no UI 335 in FB_UIInfo"));   // a screen this client does not hold
         // The charm was used up by the activation, so the unlock hint goes off.
         Assert.False(wing.CheckUnLockWingBtnHint());
         m_Server.CommandPData("wing change 2");
-        TestServer.Until(() => { NetworkSystem.Instance.Tick(); return wing.WingId == 2; });
+        TickUntil("the change to wear wing 2",
+            () => wing.WingId == 2,
+            () => "wing id " + wing.WingId);
         // Wearing the wing also sets the main player's WingId, not just WingData's.
         Assert.Equal(2, Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.WingId);
         Assert.Contains("tip: 已幻化为赤羽", Engine.LogLines);
